The sentiment lexicon loaders are brittle about layout. A blank line, or two spaces or a tab-plus-space between a term and its score, makes the score loader fail with a bare index or format exception. The word-list loader quietly records an empty string for the same lines. A duplicate line in a vocabulary file fails with a generic duplicate-key error. Lexicon files should be read whatever whitespace separates the columns, and blank lines should be ignored. Lines that really are wrong should fail with a message giving the file and the line number, so the data can be fixed quickly.

Both lexicon readers tokenise each line with a bare `Split()`. With no arguments that splits on every single whitespace character and keeps empty entries. A run of two separators therefore yields an empty token between them, a leading space yields an empty first token, and an empty line yields one empty token. `getLanguageSubjectiveVocab` takes `[0]` of that array. `getSrcSentimentLexicon` takes `[0]` and `[1]` and hands the second to `double.Parse`. For hand-maintained files where a tab or an extra space easily slips in, this matters.

Take the line "good  0.8" with two spaces. Today `Split()` gives "good", "" and "0.8". `termLevel[1]` is the empty string, and `double.Parse` throws a FormatException that says nothing about which file or line. An empty line in the middle of the file gives a one-element array, so `termLevel[1]` throws IndexOutOfRangeException. In the word-list reader the same empty line adds "" to the list. A line such as " bad -0.4" with a leading space also adds "" instead of "bad". Probably nobody wants an empty term in the subjective vocabulary, and the callers that build the multilingual lexicon from it most likely do not expect one.

The fix I want is one tokeniser for lexicon lines that splits on any run of whitespace and drops empty entries: `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Passing a null separator array keeps the "any whitespace" meaning of the current `Split()`. I am not switching to a fixed separator such as tab, because some files may be space-separated today and those must keep working. A line that tokenises to nothing is blank and gets skipped in both readers. After that, "good  0.8" yields "good" and "0.8", and the score 0.8 is stored. " bad -0.4" yields "bad" in the word list and -0.4 in the score dictionary. An empty line contributes nothing to either.

Lines that are genuinely broken should still fail, but they should fail legibly. I considered skipping them with a console message, the way a missing file is handled. That would silently drop scores from the cross-lingual model, which is worse than stopping. So a short line, an unparsable score or a repeated term throws an InvalidDataException from System.IO, which the file already imports. The message carries the path from DirectoryManagment and the one-based line number, and a small helper builds these exceptions so the wording stays uniform. Callers that never caught the old exceptions see no difference in control flow, only a clearer message. Nothing in the callers I know of catches ArgumentException or FormatException from these loaders.

For the score I replace `double.Parse` with `double.TryParse` so I can attach the line context. `double.Parse(string, IFormatProvider)` uses NumberStyles.Float combined with AllowThousands. I pass exactly that combination with the invariant culture, so the set of accepted numbers does not change. A file that parsed before parses to the same values now. The duplicate check uses `ContainsKey` before `Add`, so the first occurrence still wins in the sense that the load stops at the second. Only the exception type and message change. Tokens after the score were ignored before, because only `termLevel[0]` and `[1]` were read, and they are still ignored. I am keeping that, because some lexicons may carry extra columns.

`getActiveVocab` reads its lines verbatim and maps each to its zero-based line number. Those numbers are almost certainly used as row indices into aligned data elsewhere, so I leave that mapping alone. I do not tokenise or skip blank lines there, because either would shift every later index. The only change there is that a repeated line now throws the same kind of InvalidDataException. That exception names the line where the repeat occurs and the line of the first occurrence, found with `TryGetValue`, instead of Dictionary's generic duplicate-key message. `index` is not advanced when the throw happens, so the reported line number is correct.

The doc comments and the file header describe the exact failure behaviour, so they have to follow. The header gains a sentence about malformed lines. `getActiveVocab` now says a repeat throws an InvalidDataException naming both lines. `getLanguageSubjectiveVocab` gets a note on blank lines and leading whitespace. `getSrcSentimentLexicon` describes the any-run-of-whitespace rule, the ignored extra tokens and the new exception.

On edge cases, a line of only tabs is blank and skipped in both readers. A line with a term and no score throws, naming the term. A score like "1e-3" still parses because Float allows exponents. The word-list reader keeps duplicates, as its comment promises, and now just never includes the empty string. A file ending with a newline was already fine, because File.ReadAllLines does not produce a trailing empty element.

Tests should cover several cases. Pin "good  0.8" and "good\t0.8" giving 0.8. A blank middle line should be skipped by both readers. A leading-space line should yield the real term. "term" alone should throw InvalidDataException with "line N" in the message, and "term x" should do the same. A repeated term in the score lexicon should throw. In a vocabulary file, a duplicate on the third line that first appeared on the first line should produce a message mentioning both line 3 and line 1. Well-formed inputs should produce exactly the dictionaries they produce today, including the indices from `getActiveVocab`.

@@ -1,6 +1,7 @@
 /*
  * Loads word lists and scores from the language resource files located through DirectoryManagment.
- * A missing file gives an empty collection rather than an exception.
+ * A missing file gives an empty collection rather than an exception; a malformed line gives an
+ * InvalidDataException that names the file and the one-based line number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public static class ResourceAccess
     {
         /// <summary>
-        /// Maps each line to its zero-based line number; a repeated line throws, because
-        /// Dictionary.Add rejects duplicate keys.
+        /// Maps each line to its zero-based line number; a repeated line throws an
+        /// InvalidDataException naming both line numbers, since each term needs a single index.
         /// </summary>
         public static Dictionary<string, int> getActiveVocab(string type, string langId)
         {
@@ -28,6 +29,11 @@
 
                 foreach (var item in terms)
                 {
+                    int previous;
+                    if (vocab.TryGetValue(item, out previous))
+                    {
+                        throw malformedLine(absUrl, index, "repeats the term on line " + (previous + 1));
+                    }
                     vocab.Add(item, index++);
                 }
             }
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Keeps the first whitespace-separated token of each lexicon line, duplicates included.
+        /// Blank lines are skipped and leading whitespace is ignored.
         /// </summary>
         public static List<string> getLanguageSubjectiveVocab(string langId)
         {
@@ -47,7 +54,11 @@
                 var lines = File.ReadAllLines(absUrl);
                 foreach (var line in lines)
                 {
-                    srcSubVocab.Add(line.Split()[0]);
+                    string[] tokens = splitLexiconLine(line);
+                    if (tokens.Length > 0)
+                    {
+                        srcSubVocab.Add(tokens[0]);
+                    }
                 }
             }
             else
@@ -59,8 +70,10 @@
         }
 
         /// <summary>
-        /// Each line must have a term and a numeric score separated by whitespace; a duplicate
-        /// term, short line or unparsable number throws. Scores are read with a dot as the decimal separator.
+        /// Each non-blank line must have a term and a numeric score separated by any run of spaces
+        /// or tabs; further tokens are ignored. A duplicate term, a line without a score or an
+        /// unparsable number throws an InvalidDataException naming the file and line. Scores are
+        /// read with a dot as the decimal separator.
         /// </summary>
         public static Dictionary<string, double> getSrcSentimentLexicon(string langId)
         {
@@ -73,10 +86,29 @@
             {
                 string[] subjsVocab = File.ReadAllLines(absUrl);
 
-                foreach (var item in subjsVocab)
+                for (int lineIndex = 0; lineIndex < subjsVocab.Length; lineIndex++)
                 {
-                    string[] termLevel = item.Split();
-                    srcSubjsVocab.Add(termLevel[0], double.Parse(termLevel[1], CultureInfo.InvariantCulture));
+                    string[] termLevel = splitLexiconLine(subjsVocab[lineIndex]);
+                    if (termLevel.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (termLevel.Length < 2)
+                    {
+                        throw malformedLine(absUrl, lineIndex, "the term '" + termLevel[0] + "' has no score");
+                    }
+
+                    double score;
+                    if (!double.TryParse(termLevel[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out score))
+                    {
+                        throw malformedLine(absUrl, lineIndex, "the score '" + termLevel[1] + "' is not a number");
+                    }
+                    if (srcSubjsVocab.ContainsKey(termLevel[0]))
+                    {
+                        throw malformedLine(absUrl, lineIndex, "the term '" + termLevel[0] + "' is listed twice");
+                    }
+                    srcSubjsVocab.Add(termLevel[0], score);
                 }
             }
             else
@@ -87,6 +119,19 @@
             return srcSubjsVocab;
         }
 
+        /// <summary>
+        /// Splits a lexicon line on any run of whitespace, dropping empty tokens; a blank line gives none.
+        /// </summary>
+        private static string[] splitLexiconLine(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static InvalidDataException malformedLine(string absUrl, int lineIndex, string reason)
+        {
+            return new InvalidDataException(absUrl + ", line " + (lineIndex + 1) + ": " + reason);
+        }
+
     }
 
 }
